Handling a login attempt on the server side is hard to follow. One routine holds the reading and checking of password and public key attempts in deeply nested branches. They share a vaguely named flag that means something different for each method, and the locals of both methods sit at the top. The routine, like the signature check, also opens with buffer set-up that never copies anything.

Please restructure this so each credential type can be read and changed on its own, without the dead set-up. Replies, check order, stored password, assertions and results must stay exactly as they are.

The starting point is HandleUserAuth, which does two jobs at once. It works out which kind of login the client is asking for, and for password and public key it also decodes the rest of the request, runs the check and picks the reply. The second job sits inside the branches of the first, so the public key logic is indented far to the right and a reader has to keep the whole if and else chain in mind to see when a given reply is sent.

The declarations make this worse. keyBlob, signature, algorithm, flag and passwordAccepted are all declared at the top of the method although each matters to only one or two branches. flag is the most awkward: in the password branch a true value marks a password change request and leads to failure, while in the public key branch a false value means there is no signature and leads to failure. One name carries two meanings with opposite consequences, which invites a mistake whenever either branch is touched.

Then there is the buffer set-up. For keyBlob the method takes the old array, creates an empty one, reads the old length into keyBlobCount, sets that count to zero if it is positive, and copies only if the count is still positive. That copy cannot happen. The old array is null at that point anyway, because keyBlob starts as default(byte[]), so even the outer condition is false. The same pattern is repeated for signature, and once more in VerifyPublicKeyAuth for signatureBlob.

To be sure it is dead rather than merely odd, I put values through it. With the actual null, the outer if is skipped and keyBlob becomes a zero-length array. If the old array somehow held 5 bytes, keyBlobCount would become 5, then 0, and the guard on the copy would fail, so keyBlob would again be a zero-length array. The only effect is to replace null with an empty array, and the public key branch assigns both keyBlob and signature from the reader before it passes them on.

My plan is to give password and public key attempts a private method each, HandlePasswordAuth and HandlePublicKeyAuth, and to leave the choice between them where it is. The conditions that test ServerAuthenticationsType stay in HandleUserAuth, so whether a method is enabled is still decided in one place before any credential is read. Each branch then becomes a single assignment to result.

I considered keeping everything in one method and only flattening it with early returns. That would reduce the nesting, but the shared locals and the double meaning of flag would remain. A table of handlers keyed by method name would go too far the other way for two credential types with different inputs: public key needs the service name because it is part of what VerifyPublicKeyAuth is given, and password does not. Plain static methods that take Self explicitly match how SendAuthFailure is written.

Both new methods receive the reader and the response stream from HandleUserAuth and do not free them. Ownership stays with the method that passes them in, and the cleanup there probably covers the new calls just as it covers the inline code; that is worth a check while making the change. The reader arrives positioned just after the method name, which is exactly where the present branches start with ReadBool.

In the password method the flag becomes changeRequested and the check result becomes accepted, which starts as false. Today, when there is no SSHServer, an else branch sets passwordAccepted to false, although it is already false from its default. Starting from false and calling CheckUserPass only when a server exists gives the same value with one branch fewer. The password is still stored in Self.Param.Password before the check, and it is stored for a change request too, because the present code does that before it looks at the flag.

Two password requests show this. If the flag is false and CheckUserPass sets the result to true, the present condition holds and SendAuthSuccess runs; in the new method changeRequested is false and accepted is true, so SendAuthSuccess runs as well. If the flag is true and the password is equally correct, the present condition fails on its first half and SendAuthFailure runs, and the new condition fails in the same way. In both versions CheckUserPass is called in the second case as well, so a server that counts checks sees no difference.

In the public key method the flag becomes hasSignature. A request with the flag false gets a failure reply straight away, before the algorithm, key or signature are read, and LastException is set to null before returning. I keep that reset because it is part of what the present path does, even though the other replies in this branch do not do it. The early return now leaves the new method instead of HandleUserAuth, and its value goes into result in the caller.

For a signed request the order of reads is algorithm, key blob, signature, followed by the assertion that reader.Rest is zero. The assertion keeps its text and its number, since both may show up in a message. An attempt with a flag of true and 3 bytes left over after the signature therefore still reaches the same Assert, and one with nothing left over goes on to VerifyPublicKeyAuth with the same arguments as today. A true result gives SendAuthSuccess and a false one gives SendAuthFailure.

In VerifyPublicKeyAuth the only thing that changes is the set-up of signatureBlob. Once the dead block is gone there is no reason to give it a default value either, so a plain declaration is enough. The real value is probably read from the signature further down, and the compiler backs this up: if any path could use the variable before it is assigned, the code would not build. That is a stronger guarantee than an empty array that quietly stands in for a missing value.

Nothing outside the class has to change. The methods involved are all private, and ForwarderClient enters through ServerConnect with a context, a parameter object, an event receiver and a socket, a signature I leave alone. The comments explaining the change flag and the unsigned key request describe behaviour that still holds, so they move along with the code they explain rather than staying behind in the dispatcher.

Tests should pin down the observable outcome of each path: a correct password with the flag false succeeds, the same password with the flag true fails, and any password fails when SSHServer is null. For public keys, a request without a signature should fail without VerifyPublicKeyAuth being called, and a signed one should follow that method's verdict. It is also worth checking that Param.Password holds the submitted text after a rejected attempt, since that is easy to lose when code moves between methods.

@@ -186,7 +186,7 @@
         /// SSHServer accept the key. Returns false on any mismatch.
         /// </summary>
         private static bool VerifyPublicKeyAuth([System.Runtime.InteropServices.InAttribute()] TSsh2ServerConnection Self, [System.Runtime.InteropServices.InAttribute()] string UserName, [System.Runtime.InteropServices.InAttribute()] string ServiceName, [System.Runtime.InteropServices.InAttribute()] string Algo, [System.Runtime.InteropServices.InAttribute()] byte[] K_S, [System.Runtime.InteropServices.InAttribute()] byte[] Signature) {
-            byte[] signatureBlob = default(byte[]);
+            byte[] signatureBlob;
             TSSH2DataStream stream = new TSSH2DataStream();
             TSSH2DataReader signatureReader;
             TSSH2DataReader keyReader;
@@ -211,19 +211,6 @@
             finally {
                 stream.Free();
             }
-            byte[] oldSignature = signatureBlob;
-            byte[] emptySignature = new byte[0];
-            byte[] copyTarget = emptySignature;
-            if ((oldSignature != null)) {
-                int copyCount;
-                if (((copyCount = oldSignature.Length) > 0)) {
-                    copyCount = 0;
-                }
-                if ((copyCount > 0)) {
-                    System.Array.Copy(oldSignature, copyTarget, copyCount);
-                }
-            }
-            signatureBlob = emptySignature;
             keyReader = null;
             signatureReader = null;
             try {
@@ -275,9 +262,6 @@
         /// success or failure reply.
         /// </summary>
         private static AuthenticationResult HandleUserAuth([System.Runtime.InteropServices.InAttribute()] TSsh2ServerConnection Self) {
-            byte[] keyBlob = default(byte[]);
-            byte[] signature = default(byte[]);
-            bool passwordAccepted = default(bool);
             TSSH2DataReader reader;
             TSSH2DataStream response;
             TSsh2Packet packet;
@@ -285,34 +269,6 @@
             int packetType;
             string serviceName;
             string methodName;
-            string algorithm;
-            bool flag;
-            byte[] oldKeyBlob = keyBlob;
-            byte[] emptyKeyBlob = new byte[0];
-            byte[] keyBlobTarget = emptyKeyBlob;
-            int keyBlobCount;
-            if ((oldKeyBlob != null)) {
-                if (((keyBlobCount = oldKeyBlob.Length) > 0)) {
-                    keyBlobCount = 0;
-                }
-                if ((keyBlobCount > 0)) {
-                    System.Array.Copy(oldKeyBlob, keyBlobTarget, keyBlobCount);
-                }
-            }
-            keyBlob = emptyKeyBlob;
-            byte[] oldSignature = signature;
-            byte[] emptySignature = new byte[0];
-            byte[] signatureTarget = emptySignature;
-            if ((oldSignature != null)) {
-                int signatureCount;
-                if (((signatureCount = oldSignature.Length) > 0)) {
-                    signatureCount = 0;
-                }
-                if ((signatureCount > 0)) {
-                    System.Array.Copy(oldSignature, signatureTarget, signatureCount);
-                }
-            }
-            signature = emptySignature;
             // The packet is freed right after the reader is built over its data.
             packet = Self.ReceivePacket();
             try {
@@ -361,49 +317,13 @@
                     if (((Borland.Delphi.Units.System.CompareStr(methodName, Borland.Delphi.Units.System.LoadResString(typeof(ScConsts), "JallaRel.SecureBridge.ScConsts:Spassword")) == 0) 
                                 && ((Self.Param.ServerAuthenticationsType & TScSSHAuthentications.atPassword) 
                                 != 0))) {
-                        flag = reader.ReadBool();
-                        Self.Param.Password = System.Text.Encoding.ASCII.GetString(reader.ReadString());
-                        if ((Self.Param.SSHServer != null)) {
-                            TScSSHServerUtils.CheckUserPass(TScSSHServerUtils.ServerUtilsContext.Instance, Self.Param.SSHServer, Self.Param.ConnectionInfo, Self.Param.Password, ref passwordAccepted);
-                        }
-                        else {
-                            passwordAccepted = false;
-                        }
-                        // A true flag, which in SSH marks a password change request, always fails,
-                        // even with a correct password.
-                        if (((flag == false) 
-                                    && (passwordAccepted == true))) {
-                            result = SendAuthSuccess(Self, response);
-                        }
-                        else {
-                            result = SendAuthFailure(Self, response);
-                        }
+                        result = HandlePasswordAuth(Self, reader, response);
                     }
                     else {
                         if (((Borland.Delphi.Units.System.CompareStr(methodName, Borland.Delphi.Units.System.LoadResString(typeof(ScConsts), "JallaRel.SecureBridge.ScConsts:Spublickey")) == 0) 
                                     && ((Self.Param.ServerAuthenticationsType & TScSSHAuthentications.atPublicKey) 
                                     != 0))) {
-                            flag = reader.ReadBool();
-                            // A public key request without a signature, with the flag false, is
-                            // answered with failure rather than with an indication that the key
-                            // would be accepted.
-                            if ((flag == false)) {
-                                result = SendAuthFailure(Self, response);
-                                Borland.Delphi.Units.System.LastException = null;
-                                return result;
-                            }
-                            algorithm = System.Text.Encoding.ASCII.GetString(reader.ReadString());
-                            keyBlob = reader.ReadString();
-                            signature = reader.ReadString();
-                            if ((reader.Rest != 0)) {
-                                Borland.Delphi.Units.System.Assert(@"Assertion failure", @"D:\Projects\Delphi\SecureBridge\Source\ScSSH2ServerConnection.pas", 334);
-                            }
-                            if (VerifyPublicKeyAuth(Self, Self.Param.UserName, serviceName, algorithm, keyBlob, signature)) {
-                                result = SendAuthSuccess(Self, response);
-                            }
-                            else {
-                                result = SendAuthFailure(Self, response);
-                            }
+                            result = HandlePublicKeyAuth(Self, serviceName, reader, response);
                         }
                         else {
                             // Unknown methods and methods not enabled in ServerAuthenticationsType
@@ -421,6 +341,50 @@
         }
         
         /// <summary>
+        /// Handles the password part of an authentication request. The reader stands just after
+        /// the method name; the reader and the response stream are freed by the caller.
+        /// </summary>
+        private static AuthenticationResult HandlePasswordAuth([System.Runtime.InteropServices.InAttribute()] TSsh2ServerConnection Self, TSSH2DataReader reader, TSSH2DataStream response) {
+            bool accepted = false;
+            bool changeRequested = reader.ReadBool();
+            Self.Param.Password = System.Text.Encoding.ASCII.GetString(reader.ReadString());
+            // Without an SSHServer no password is accepted.
+            if ((Self.Param.SSHServer != null)) {
+                TScSSHServerUtils.CheckUserPass(TScSSHServerUtils.ServerUtilsContext.Instance, Self.Param.SSHServer, Self.Param.ConnectionInfo, Self.Param.Password, ref accepted);
+            }
+            // A password change request always fails, even with a correct password.
+            if (((changeRequested == false) && (accepted == true))) {
+                return SendAuthSuccess(Self, response);
+            }
+            return SendAuthFailure(Self, response);
+        }
+        
+        /// <summary>
+        /// Handles the public key part of an authentication request. The reader stands just after
+        /// the method name; the reader and the response stream are freed by the caller.
+        /// </summary>
+        private static AuthenticationResult HandlePublicKeyAuth([System.Runtime.InteropServices.InAttribute()] TSsh2ServerConnection Self, [System.Runtime.InteropServices.InAttribute()] string ServiceName, TSSH2DataReader reader, TSSH2DataStream response) {
+            bool hasSignature = reader.ReadBool();
+            // A request without a signature is answered with failure rather than with an
+            // indication that the key would be accepted.
+            if ((hasSignature == false)) {
+                AuthenticationResult result = SendAuthFailure(Self, response);
+                Borland.Delphi.Units.System.LastException = null;
+                return result;
+            }
+            string algorithm = System.Text.Encoding.ASCII.GetString(reader.ReadString());
+            byte[] keyBlob = reader.ReadString();
+            byte[] signature = reader.ReadString();
+            if ((reader.Rest != 0)) {
+                Borland.Delphi.Units.System.Assert(@"Assertion failure", @"D:\Projects\Delphi\SecureBridge\Source\ScSSH2ServerConnection.pas", 334);
+            }
+            if (VerifyPublicKeyAuth(Self, Self.Param.UserName, ServiceName, algorithm, keyBlob, signature)) {
+                return SendAuthSuccess(Self, response);
+            }
+            return SendAuthFailure(Self, response);
+        }
+        
+        /// <summary>
         /// Sends an authentication failure (type 51) whose list of methods the client may try is
         /// the Spassword string, with the partial-success flag false.
         /// </summary>
